The 3D swipe menu is built for exactly five maps, whatever the map list holds. The first view takes three maps and the second view always has two pages, so a sixth or later map can never be picked there. With only three or four maps the screen fails while it is being built and never gets its camera.

Make the menu follow the map list: every map after the third gets its own page, and a list of three or four maps still opens a working menu. With five maps the menu must offer the same choices as now.

Menu3D hands the first three entries of Levels.Maps to the Deathmatch, Team deathmatch and Domination items. It then builds a fixed array of two pages and puts Levels.Maps[3 + i] on each. Nothing in that stretch looks at how long the list is. The literal 2 appears as the array size and again as the loop bound, and the call that hides the second page names index 1 outright, so the menu is right for a list of five and for no other length.

The two directions fail differently. With seven maps, the loop makes "Level 4" and "Level 5" from indexes 3 and 4 and stops; the maps at indexes 5 and 6 have no item, and nothing tells the player so. With four maps, the first pass is fine, but the second reads Levels.Maps[4] and throws an IndexOutOfRangeException. That happens before the call to MainCamera just below, so the scene is left half built with no camera. With three maps the first pass already throws, at index 3.

The number of pages should therefore come from the list: its length less the three maps the first view uses. I give that three a name, ModeMaps, because it is now needed in three connected spots: deciding whether there is a second view, sizing its pages, and working out each page's map and label. The mode items keep their literal indexes 0, 1 and 2, since each one is tied to a particular mode and reads more plainly that way.

Another option is to keep two pages and spread several items over each. That needs a layout rule for the x positions and changes what a five-map list looks like today. One map per page is what the present loop already does, so extending it leaves the five-map menu alone. Merely capping the loop at the list length is not enough either: it would stop the exception, but leave later maps unreachable and empty slots in the pages array for the arrows to turn to.

The short lists need two decisions. With exactly three maps nothing is left for the second view, so I don't create it. The levels view then gets null in its first connectedViews slot, which is already how these arrays mark a direction that leads nowhere. With four maps there is one page, and I leave out the Previous and Next items, because there is nothing for them to turn to. A list of fewer than three still fails on the mode items; each mode wants a map of its own there, and choosing how to share them is a separate question.

Working through the values: for five maps the count is 2, the arrows sit at -4 and 4, the pages are "Page 1" and "Page 2", their items are "Level 4" and "Level 5" on indexes 3 and 4, and only the second page is switched off. That matches the present result. For seven maps the count is 4, the items run from "Level 4" to "Level 7" on indexes 3 to 6, and pages two to four start inactive. For four maps the count is 1, with a lone "Level 4" and no arrows.

Hiding has to cover every page after the first, not just index 1, or a longer list would start with several items stacked on the same spot, as all pages sit at the view's origin. I do it inside the loop once the page has its item, so the recursive call reaches the item too. The arrow handling probably works from the length of the pages array, and that still has to be checked with more than two pages. The comment above Menu3D speaks of three views and two pages, so it has to change as well.

Menu3D stays a public method without parameters, which matters because the program opens this screen by name through a table of such methods. A test should build the menu with lists of three, four, five and seven maps and pin down the page count, the item names and levels, which pages are active, whether the arrows exist, and that the camera is there every time.

@@ -4,6 +4,9 @@
 
 namespace GameHost {
 	public static class Extras {
+		// How many maps the 3D menu's first view takes, one for each game mode; the rest get pages.
+		const int ModeMaps = 3;
+
 		static GameObject MainCamera(Vector3 at) {
 			GameObject go = new GameObject("Main Camera", typeof(Camera));
 			go.tag = "MainCamera";
@@ -37,33 +40,51 @@
 
 		// Three views: a swipe right from the first leads to the second, a swipe up to the third.
 		// The first view's items start a deathmatch, a team deathmatch and a domination game; the
-		// second's arrows turn its two pages.
+		// second has a page for each map after those, and is left out when there are none.
 		public static void Menu3D() {
 			MenuViewScript levels = View("Levels", Vector3.zero);
-			MenuViewScript pages = View("Pages", new Vector3(20, 0, 0));
+			MenuViewScript pages = null;
+			if (Levels.Maps.Length > ModeMaps) {
+				pages = View("Pages", new Vector3(20, 0, 0));
+			}
 			MenuViewScript about = View("About", new Vector3(0, 20, 0));
 			levels.connectedViews = new[] { pages, about, null, null };
-			pages.connectedViews = new[] { null, null, levels, null };
 			about.connectedViews = new[] { null, null, null, levels };
 			Item(levels.transform, "Deathmatch", -3, "loadLevel", Levels.Maps[0]);
 			Item(levels.transform, "Team deathmatch", 0, "loadTeamLevel", Levels.Maps[1]);
 			Item(levels.transform, "Domination", 3, "loadDominationLevel", Levels.Maps[2]);
-			Item(pages.transform, "Previous", -4, "leftArrow", "");
-			Item(pages.transform, "Next", 4, "rightArrow", "");
-			pages.pages = new GameObject[2];
-			for (int i = 0; i < 2; i++) {
-				pages.pages[i] = new GameObject("Page " + (i + 1));
-				pages.pages[i].transform.parent = pages.transform;
-				pages.pages[i].transform.localPosition = Vector3.zero;
-				Item(pages.pages[i].transform, "Level " + (i + 4), 0, "loadLevel", Levels.Maps[3 + i]);
+			if (pages != null) {
+				pages.connectedViews = new[] { null, null, levels, null };
+				FillPages(pages);
 			}
-			pages.pages[1].SetActiveRecursively(false);
 			GameObject camera = MainCamera(Vector3.zero);
 			CameraActions actions = (CameraActions)camera.AddComponent(typeof(CameraActions));
 			actions.currentView = levels;
 			GameObject far = new GameObject("FarPoint");
 			far.transform.position = new Vector3(0, 0, -20);
 			actions.FarPoint = far.transform;
+		}
+
+		// A page for each map after the first view's, only the first one showing, and the arrows that
+		// turn them when there is more than one.
+		static void FillPages(MenuViewScript view) {
+			int count = Levels.Maps.Length - ModeMaps;
+			if (count > 1) {
+				Item(view.transform, "Previous", -4, "leftArrow", "");
+				Item(view.transform, "Next", 4, "rightArrow", "");
+			}
+			view.pages = new GameObject[count];
+			for (int i = 0; i < count; i++) {
+				int map = ModeMaps + i;
+				GameObject page = new GameObject("Page " + (i + 1));
+				page.transform.parent = view.transform;
+				page.transform.localPosition = Vector3.zero;
+				Item(page.transform, "Level " + (map + 1), 0, "loadLevel", Levels.Maps[map]);
+				if (i > 0) {
+					page.SetActiveRecursively(false);
+				}
+				view.pages[i] = page;
+			}
 		}
 
 		public static void GameKitDemo() {
